When the Word editor already holds a document and loading another file fails, the user is left with neither. The old document is closed before the new one is opened, so a missing or unreadable file leaves an empty Word window while the editor still records the old file as loaded. If the failure comes a little later, the new document is on screen under the old file's name. After a failed load the editor should show the previous document again, as last saved, and the caller must still receive the original exception.

InnerLoadDocument works in a fixed order. It closes whatever WordDocument holds without saving and sets the field to null. It then asks Word to open the new file as a web page, sets the print view, adjusts the layout and the window size, and only then writes m_FileLoaded. The one piece of cleanup is the finally block, which concerns the event flag alone.

The cause of the trouble is that the close cannot be undone, and every step after it can throw. Opening is the most likely one to fail, because it depends on a path that may be gone, locked or not readable by Word. The view and layout steps talk to Word too, and probably fail much less often, but the result there is more confusing because document and recorded name then disagree.

Take an editor showing a.htm and a call with b.htm, where b.htm does not exist. Under the present lines a.htm is closed, WordDocument becomes null, the open throws, and the exception leaves through the finally block. The editor now has no document, yet m_FileLoaded still says a.htm. Under the new lines the same exception reaches the caller, but first a.htm is opened again, so WordDocument holds it and m_FileLoaded says a.htm truthfully.

Now let b.htm open properly and let setting the view type throw. At present WordDocument is b.htm while m_FileLoaded is still a.htm, so any code that trusts the name is working on the wrong document. With the change the half-prepared b.htm is closed without saving and a.htm comes back, so the two fields agree again.

The obvious alternative is to open the new file first and close the old one only when that succeeds. I decide against it because of reloads. When the requested file is the one already open, Word normally hands back the open document instead of reading the file again, unless told to revert, and closing the old document afterwards would then close the new one as well. Closing first is what makes a reload read the file afresh, and I want to keep that.

Another option is to test whether the file exists before closing anything. That covers only one cause of failure and says nothing about a locked file, a file Word refuses, or a failure after the open. Going back to the previous file handles all of these in one place, so I put the recovery in a catch on the existing try. The exception is rethrown with a bare throw, which keeps its type and message for the caller.

The moment at which the previous file is remembered matters. I record it only after the close has succeeded. If Close itself throws, WordDocument has not been set to null and the old document is presumably still open in Word, so there is nothing to bring back and the load fails just as it does now. The same local stays null on the first load, when no document is there, so a failing first load also behaves as before.

The recovery can fail as well, for example when Word itself has died or the old file has been deleted in the meantime. That second exception is of no use to the caller, who needs to hear why the requested file did not load, so I swallow it inside the recovery step. If the old file cannot be opened, the editor ends without a document, which is what a failed open leaves today. A reload of the same file that fails simply gets one more attempt, which is harmless.

Events have to stay deactivated while the old document is opened again, since closing and opening during recovery raise the same Word events as the normal path. Because the catch belongs to the same try as the finally, the flag is still set while the recovery runs and is cleared only afterwards. This is also why I do not call InnerLoadDocument again from the catch: its own finally would clear the flag early, it would set m_State to finished for a load that failed, and a repeated failure would have it recovering from its own recovery.

Instead I give closing, opening and preparing the view a small method each, so that the normal path and the recovery do exactly the same thing to Word. The arguments passed to Close and OpenOld keep their values, including the null for the last argument of Close. The preparing step also writes m_FileLoaded and asks for the context menu to be updated, which is right for a reopened document since it is a new object in Word. m_State stays in the main method, so it becomes finished only when the requested load really succeeds.

There is one limit I accept. The previous document is closed without saving, so what returns is the file on disk, and edits that were not saved are lost. They are lost today on every load, successful or not, so nothing gets worse. Saving them silently would be a different decision, and it would write to a file the user did not ask to have written.

WordEditor is constructed by the sendable document editor, and the class itself calls InnerLoadDocument with a filename, so neither signature nor exceptions may move. What does move is the state after a failure: a caller that catches the exception now finds the previous document where it used to find none. It still has to be checked that no caller swallows the exception and then saves under the new name. I also rely on m_FileLoaded still naming the old file when the load begins; if other code overwrites it earlier, the recovery would try the wrong file.

A test should load one good HTML file and then a path that does not exist, and check that the exception arrives and that the editor still holds the first file's content. A second case should load a further good file after that failure, to show that the editor remains usable. A third should fail the very first load and check that nothing is reopened. A failure after the open needs a stand-in for Word that throws when the view is set, and there the check is that the document and m_FileLoaded name the same file.

@@ -13,11 +13,13 @@
     /// none yet. Events are deactivated meanwhile, so the previous document closes and the new one
     /// stays open. The first time, Word's window is put into this control and its menu bar is
     /// disabled; CloseControl enables it again. A load queued while the control was hidden is
-    /// finished here.
+    /// finished here. When a step fails after the previous document was closed, that document is
+    /// opened again from its file, and the exception still goes to the caller.
     /// </summary>
     private void InnerLoadDocument(string filename)
     {
       deactivateevents = true;
+      string previousFile = null;
       try
       {
         if (WordApplication == null)
@@ -26,25 +28,14 @@
           AttachWordEvents();
         }
 
-        object missing = null;
         if (WordDocument != null)
         {
-          object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
-          object originalFormat = Word.WdOriginalFormat.wdOriginalDocumentFormat;
-          WordDocument.Close(ref doNotSave, ref originalFormat, ref missing);
-          WordDocument = null;
+          CloseHostedDocument();
+          // Set only after the close: when Close fails, there is nothing to reopen.
+          previousFile = m_FileLoaded;
         }
 
-        object fileName = filename;
-        object falseVal = false;
-        object noValue = System.Type.Missing;
-        object format = Word.WdOpenFormat.wdOpenFormatWebPages;
-        // The documents are HTML files; opened for editing and kept out of the recent-files list.
-        WordDocument = WordApplication.Documents.OpenOld(ref fileName,
-          ref falseVal, ref falseVal,
-          ref falseVal, ref noValue,
-          ref noValue, ref noValue,
-          ref noValue, ref noValue, ref format);
+        OpenHostedDocument(filename);
 
         if (!m_WordAlreadyInitiated)
         {
@@ -61,16 +52,42 @@
           m_WordAlreadyInitiated = true;
         }
 
-        WordApplication.ActiveWindow.ActivePane.View.Type = Word.WdViewType.wdPrintView;
-        AdjustEditorLayout();
-        UpdateWordWindowsSize();
-        m_FileLoaded = filename;
-        m_ContextMenuMustBeUpdated = true;
+        ShowHostedDocument(filename);
         m_State = "finished";
+      }
+      catch
+      {
+        // The events are still deactivated here.
+        if (previousFile != null && previousFile.Length > 0)
+        {
+          ReopenPreviousDocument(previousFile);
+        }
+        throw;
       }
       finally
       {
         deactivateevents = false;
+      }
+    }
+
+    /// <summary>
+    /// Brings back the previous document, as last saved, after another file failed to load. What
+    /// is left of the failed load is closed first.
+    /// </summary>
+    private void ReopenPreviousDocument(string previousFile)
+    {
+      try
+      {
+        if (WordDocument != null)
+        {
+          CloseHostedDocument();
+        }
+        OpenHostedDocument(previousFile);
+        ShowHostedDocument(previousFile);
+      }
+      catch (Exception)
+      {
+        // The caller gets the exception of the failed load, which tells more than this one.
       }
     }
 
@@ -118,6 +135,46 @@
         wordWnd = 0;
       }
     }
+
+    /// <summary>
+    /// Closes the hosted document without saving it.
+    /// </summary>
+    private void CloseHostedDocument()
+    {
+      object missing = null;
+      object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+      object originalFormat = Word.WdOriginalFormat.wdOriginalDocumentFormat;
+      WordDocument.Close(ref doNotSave, ref originalFormat, ref missing);
+      WordDocument = null;
+    }
+
+    /// <summary>
+    /// Opens an HTML file for editing and keeps it out of the recent-files list.
+    /// </summary>
+    private void OpenHostedDocument(string filename)
+    {
+      object fileName = filename;
+      object falseVal = false;
+      object noValue = System.Type.Missing;
+      object format = Word.WdOpenFormat.wdOpenFormatWebPages;
+      WordDocument = WordApplication.Documents.OpenOld(ref fileName,
+        ref falseVal, ref falseVal,
+        ref falseVal, ref noValue,
+        ref noValue, ref noValue,
+        ref noValue, ref noValue, ref format);
+    }
+
+    /// <summary>
+    /// Sets view, layout and size for the document just opened and records its file as loaded.
+    /// </summary>
+    private void ShowHostedDocument(string filename)
+    {
+      WordApplication.ActiveWindow.ActivePane.View.Type = Word.WdViewType.wdPrintView;
+      AdjustEditorLayout();
+      UpdateWordWindowsSize();
+      m_FileLoaded = filename;
+      m_ContextMenuMustBeUpdated = true;
+    }
     #endregion
   }
 }
